The selection tests check that an edge dragged past the opposite one turns the selection over, but only for the left edge, which is the horizontal case. Nothing checks the vertical case. A regression that flips only horizontally would go unnoticed, so the vertical case needs its own test.

The existing flip test draws a 40 × 20 screen-pixel selection from the canvas centre. It then grabs the left edge at mid-height and drags it 60 pixels right, which is 20 past the right edge. It asserts that the old right edge becomes the new left edge and that the width is 20 / Zoom. That only exercises the X axis. The code that normalises a turned-over rectangle probably handles each axis on its own, with its own comparison for Top against Bottom. A mistake there, such as flipping the height but leaving Top at the dragged position, would pass every test in the file today.

I could add a vertical drag to the existing test after the horizontal flip. But the selection is then 20 / Zoom wide, and working out where its top edge lies in screen pixels would mean redoing the zoom and offset maths in the test. A separate test is cleaner. It starts from the same freshly drawn 40 × 20 rectangle. It grabs the top edge at mid-width, Offset(c, 20, 0), which is far from both corners so no corner handle is hit. It drags that edge to Offset(c, 20, 30). The bottom edge sits at c.Y + 20, so the top ends 10 pixels past it.

The expected result follows the horizontal case. The new Top equals the old Bottom, and the Height equals 10 / Zoom. I also want to pin down that a vertical resize leaves the sides alone, so Left and Width must match their values from before the drag. These asserts use the same two-decimal precision as the horizontal test, because the screen-to-image conversion goes through float division. At a zoom of 1 the values are: the drawn selection is 40 × 20 with Bottom = c.Y + 20 in image terms, and after the drag it should have Top at that old Bottom, Height 10 and Width 40.

The header comment says the tests check "how an edge dragged past the opposite one flips the rectangle". It stays true, but it should now say that both a side edge and a top edge are covered, and along which axis the flip happens. I reflow that paragraph to keep the line widths.

@@ -1,9 +1,9 @@
 /*
  * Checks the rules that selection and crop rest on, through a shown Form1 and its canvas. The
- * rules covered are: which actions push undo entries, how an edge dragged past the opposite one
- * flips the rectangle, and that a double-click leaves the selection in place. They also cover the
- * zoom limits, how crop clamps a selection that lies partly or wholly off the image, and how deep
- * the undo history goes.
+ * rules covered are: which actions push undo entries, how a side or a top edge dragged past the
+ * opposite one flips the rectangle along that axis, and that a double-click leaves the selection
+ * in place. They also cover the zoom limits, how crop clamps a selection that lies partly or
+ * wholly off the image, and how deep the undo history goes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -70,6 +70,29 @@
                 // overshoot in image units.
                 Assert.Equal(right, canvas.Selection.Left, 2);
                 Assert.Equal(20 / canvas.Zoom, canvas.Selection.Width, 2);
+            }
+        }
+
+        [Fact]
+        public void ATopEdgeDraggedPastTheBottom_TurnsTheSelectionOver()
+        {
+            using (Form1 form = ShowWithImage())
+            {
+                ImageCanvas canvas = Canvas(form);
+                Point c = Centre(canvas);
+                Drag(canvas, c, Offset(c, 40, 20));
+                float bottom = canvas.Selection.Bottom;
+                float left = canvas.Selection.Left;
+                float width = canvas.Selection.Width;
+
+                // The top edge, at mid-width, dragged 30 pixels down: 10 past the bottom edge.
+                Drag(canvas, Offset(c, 20, 0), Offset(c, 20, 30));
+                // Flipped the other way: the old bottom edge becomes the top edge, the height is
+                // the 10-pixel overshoot in image units, and the sides stay where they were.
+                Assert.Equal(bottom, canvas.Selection.Top, 2);
+                Assert.Equal(10 / canvas.Zoom, canvas.Selection.Height, 2);
+                Assert.Equal(left, canvas.Selection.Left, 2);
+                Assert.Equal(width, canvas.Selection.Width, 2);
             }
         }
 
